The browser list can be loaded from the settings row but never stored back. Someone who changes the list on a loaded settings object and saves it gets a success result, and the change is gone on the next load. Callers should be able to ask for the browser list to be saved along with the other settings, in the text format the column already uses. Existing saves must keep leaving the column alone. A path containing an equals sign must load in full, and a list the format cannot hold must make the save fail rather than be stored wrongly.

The Browsers column travels in one direction only. Get_Data splits its text on commas, splits each part on the equals sign, and adds a c_Browser to o_browsers_arr for every part that yields a name and a path. The UPDATE in SaveUserSettings ends its column list at EnableAnalytics and never mentions Browsers. A caller can therefore change the list, save, get true back, and find the old list on the next load. The comment beside the decoding says as much: the column is only read here.

The simplest answer would be to add Browsers to the UPDATE for everyone, but I don't want that. The column has been untouched by saves so far, and some caller probably builds or keeps a settings object without caring what its browser list holds. If every save wrote the list, such a caller would start overwriting stored browsers without knowing it. So writing the list has to be something the caller asks for.

I add a second form of SaveUserSettings that takes a bool, p_saveBrowsers, and the existing one-argument form calls it with false. With false, the statement text and the bound parameters are the same as today, so a plain save still leaves Browsers as it is. With true, one more assignment follows EnableAnalytics and one more NVarChar parameter is bound. A separate method that writes only the browsers would also work, but it would need its own connection handling and error path, and saving both kinds of data would take two statements that can succeed or fail independently. One UPDATE keeps them together.

The text itself comes from a new helper, Get_BrowsersString, which mirrors the decoding in Get_Data: name, equals sign, path, with commas between entries. The column format is already in people's data files, so I keep it exactly and add no escaping and no new separator. A list holding Main with C:\Apps\main.exe and Alt with D:\alt.exe becomes Main=C:\Apps\main.exe,Alt=D:\alt.exe, which the reader turns back into the same two entries in the same order.

Making the column writable exposes a weakness in the reader that was tolerable while nothing was written back. Today str.Split('=') cuts at every equals sign and only the first two pieces are used. A stored entry Main=C:\a=b\main.exe splits into Main, C:\a and b\main.exe, so the path loads as C:\a. Load that, save it with the browsers included, and the shortened path replaces the good one for good.

Limiting the split to two pieces fixes this. The same entry then gives Main and C:\a=b\main.exe, and saving writes back the text that was read. An entry with exactly one equals sign gives the same two pieces under either form, and a part with none still gives a single piece and is skipped by the length check. So the only loaded values that change are paths that used to be cut short, and that is a difference the task wants.

The comma is harder. The reader splits on it first, so a path such as C:\a,b\main.exe would come back as C:\a, with b\main.exe dropped because it has no equals sign. An equals sign in a name is just as bad, because the first one marks the end of the name. Inventing an escape would change the stored format, and quietly skipping the entry would lose data while reporting success. The helper therefore throws an ArgumentException that names the browser.

That exception fits the way this method already reports trouble. The helper runs while the parameters are being bound, before ExecuteNonQuery, so nothing is written, neither the browsers nor the other columns. The summary on the method says false is returned when an exception is caught, so the caller learns of the refusal the same way it learns of any other failed save. All or nothing is the behaviour I want here, since a half-saved settings row would be hard to explain to a user.

A few smaller cases need a decision. An empty list gives an empty string, which is how a caller clears the column; the reader splits that into one empty part and skips it, so the list loads empty. A null name or path is written as empty text instead of failing, and it loads back as an empty string. Parts of the old text without an equals sign never reach the list, so a load followed by a save with browsers drops them. That seems right, as they carried no usable path anyway.

There is one hazard worth stating for whoever uses the new form. The list on the object replaces the whole column, so the object ought to come from a successful load. The load starts from a default c_UserSettings, and an object still holding defaults would replace the stored list with whatever the defaults hold. That list is probably empty on a new object. It still has to be checked, because a prefilled one would gain duplicates on each load and save. The other columns carry the same kind of risk already, which is one more reason to keep the browser write optional.

Several comments turn false with this change. The header says SaveUserSettings writes the columns back, which now needs the condition on Browsers. The note in Get_Data claims both that a path is cut at its second equals sign and that the column is only read, and neither holds any more. The summary on the saving method has to be divided so that each form says what it does with Browsers, while the remark about the unchecked row count stays with the form that runs the UPDATE.

A test should store two browsers with the flag set and load them back in order, then save through the one-argument form with a changed list and confirm the stored browsers are unaffected. It should also cover a path with an equals sign surviving a full round trip, an empty list clearing the column, and a path with a comma returning false with every column unchanged. The last one should alter another setting in the same call, because that is what shows the refusal happens before anything is written.

@@ -2,7 +2,8 @@
  * Reads and writes the settings row of the SETTINGS table in the database file under the user's
  * Personal folder. The constructor builds the connection string once. GetUserSettings opens a
  * connection, maps each row through Get_Data and returns a c_UserSettings. SaveUserSettings writes
- * the columns back with one UPDATE. Each call opens and closes its own connection, and errors go
+ * the columns back with one UPDATE, and includes the Browsers column only when the caller asks
+ * for it. Each call opens and closes its own connection, and errors go
  * to ErrorWriter instead of being thrown, so a failed read returns defaults and a failed save
  * returns false.
  */
@@ -83,16 +84,16 @@
             {
                 // "IE=C:\ie.exe,Bad" splits on commas into two parts. The first splits on '=' into
                 // a name and a path and becomes one c_Browser. "Bad" has no '=' and is skipped
-                // because its array length is 1. A path that itself holds '=' keeps only the text
-                // before that second '='. SaveUserSettings does not write Browsers, so this column
-                // is only read here.
+                // because its array length is 1. Only the first '=' separates, so a path that
+                // itself holds '=' is kept whole. Get_BrowsersString builds the same format for
+                // SaveUserSettings, so the two must be changed together.
                 string browsers_string = (string)reader["Browsers"];
                 string[] arr_temp, arr_temp_deep;
                 arr_temp = browsers_string.Split(',');
 
                 foreach (string str in arr_temp)
                 {
-                    arr_temp_deep = str.Split('=');
+                    arr_temp_deep = str.Split(new char[] { '=' }, 2);
                     try
                     {
                         if (arr_temp_deep.Length > 1)
@@ -118,6 +119,34 @@
         }
 
         /// <summary>
+        /// Builds the text of the Browsers column in the format that Get_Data decodes: name=path
+        /// pairs separated by commas. An empty list gives an empty string. The format has no
+        /// escaping, so a comma in a name or path, or an '=' in a name, could not be read back.
+        /// Such an entry throws instead of being stored wrongly.
+        /// </summary>
+        private string Get_BrowsersString(c_UserSettings p_userSettings)
+        {
+            string browsers_string = "";
+
+            foreach (c_Browser browser in p_userSettings.o_browsers_arr)
+            {
+                // A null name or path is stored as empty text
+                string name = browser.o_BrowserName ?? "";
+                string path = browser.o_BrowserPath ?? "";
+
+                if (name.Contains(",") || name.Contains("=") || path.Contains(","))
+                    throw new ArgumentException("Browser '" + name + "' has a separator character in its name or path and cannot be saved.");
+
+                if (browsers_string != "")
+                    browsers_string += ",";
+
+                browsers_string += name + "=" + path;
+            }
+
+            return browsers_string;
+        }
+
+        /// <summary>
         /// Starts from a default object, so an empty table or a failed open returns defaults rather
         /// than null. If there are several rows, each one replaces the one before, and the last row
         /// read wins.
@@ -165,10 +194,21 @@
         }
 
         /// <summary>
+        /// Saves the settings and leaves the stored Browsers column as it is.
+        /// </summary>
+        public bool SaveUserSettings(c_UserSettings p_userSettings)
+        {
+            return SaveUserSettings(p_userSettings, false);
+        }
+
+        /// <summary>
+        /// Saves the settings. When p_saveBrowsers is true, the browser list of p_userSettings also
+        /// replaces the whole Browsers column; a list that the column format cannot hold makes the
+        /// save fail before anything is written.
         /// Returns false only when an exception is caught. The row count from ExecuteNonQuery is
         /// not checked, so an UPDATE that matches no rows still reports true.
         /// </summary>
-        public bool SaveUserSettings(c_UserSettings p_userSettings)
+        public bool SaveUserSettings(c_UserSettings p_userSettings, bool p_saveBrowsers)
         {
             bool result = true;
             System.Data.SqlServerCe.SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection(connString);
@@ -194,6 +234,10 @@
                 // fits the single-row table that GetUserSettings reads.
                 sql_update += " [EnableAnalytics] = @p_EnableAnalytics ";
 
+                // Browsers is the only optional column, so it brings its own leading comma.
+                if (p_saveBrowsers)
+                    sql_update += ", [Browsers] = @p_Browsers ";
+
 
                 System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sql_update, conn);
 
@@ -214,6 +258,10 @@
                 cmd.Parameters.Add("@p_PlayBrowserVersion", System.Data.SqlDbType.NVarChar).Value = p_userSettings.o_PlayBrowserVersion;
                 cmd.Parameters.Add("@p_EnableAnalytics", System.Data.SqlDbType.NVarChar).Value = p_userSettings.o_EnableAnalytics;
 
+                // Get_BrowsersString throws on an entry it cannot store, before the UPDATE runs.
+                if (p_saveBrowsers)
+                    cmd.Parameters.Add("@p_Browsers", System.Data.SqlDbType.NVarChar).Value = Get_BrowsersString(p_userSettings);
+
 
                 cmd.ExecuteNonQuery();
             }
